Once the element starts shrinking it can only end up as a speck at scale 0.01 that stays on screen. The shrinking routine also never finishes: it keeps resetting the scale to the same value for as long as the object lives. Designers need to choose, in the Inspector, how fast the element shrinks, how small it gets, and what happens when it gets there: it stays, it is switched off, or it is removed. Today's look should remain the default.

The blow-off part of this component starts two seconds after the hopping. It reads the current x scale and subtracts `1 * Time.deltaTime` on every step. It clamps the result at 0.01, writes it to all three axes of the `RectTransform`, and waits `Time.deltaTime * 2.0f` before the next step. The loop runs `while ( scale < 10 )`. Since the scale never climbs past the larger of its starting value and 0.01, that condition is always true for any starting scale below 10, so the coroutine never ends. After the first second or so of frame time it just rewrites the scale to 0.01 on every step. The trailing `yield return null` is never reached. The only way out is for the object to be deactivated or destroyed by something else.

That is the gap I want to close. The speed (one unit per second) and the floor (0.01) are hard-coded, and the element has no natural end. "Blowing off" reads like the element should be gone afterwards, yet it lingers as a tiny sprite that keeps a coroutine busy. A designer who wants it to disappear has to write a second script that guesses when the shrink is over.

I am adding three serialized fields: `shrinkSpeed` (default 1.0), `minScale` (default 0.01) and `onBlownOff`, a small public enum with the values `Stay`, `Deactivate` and `Destroy`, defaulting to `Stay`. With the defaults, the numbers in the shrink step are the same as today, so the visible animation does not change. The loop condition becomes "keep going while the scale is above `minScale`". This is the condition the old code seems to have wanted; the clamp already makes `minScale` a reachable end point. When the loop ends, a new `FinishBlowOff` method does what the enum says. `Stay` does nothing. `Deactivate` calls `gameObject.SetActive(false)`. `Destroy` calls `Destroy(gameObject)`.

I considered keeping a `while` loop with the new condition. That would change one edge case. If the element starts at or below the floor, for example at scale 0.005, today's code runs one step, clamps it, and sets the scale up to 0.01. A plain `while ( scale > minScale )` would skip the body and leave 0.005. A `do … while` runs the body once no matter what, so that case still snaps to `minScale` before finishing. I keep the clamp exactly as it is, with 0.01 replaced by `minScale`.

Two worked examples with the defaults. Take a starting scale of 1. Today the scale falls by about the frame time each step until it hits 0.01, and then the loop spins forever at 0.01. With the new code it falls the same way. On the step where the clamp produces 0.01, `scale > minScale` is false, the loop exits, and with `Stay` the element simply remains at 0.01. Nothing on screen differs, but the coroutine finishes. If `onBlownOff` is `Destroy`, that same moment removes the object. Now take a starting scale of 0.005. Both versions write 0.01 once. The old one keeps looping; the new one stops after that single step.

A speed of zero or less would never reach the floor, or would grow the element forever, bringing back the endless loop. A negative `minScale` would let the scale flip sign. To keep Inspector values sane, I add an `OnValidate` that keeps `shrinkSpeed` at least 0.01 and `minScale` at least 0. A floor of exactly 0 still terminates, because the clamp lands the scale on 0 exactly and the comparison is strict.

The interaction with hopping needs thought. `Hopping` and `BlowingOff` are both started from this MonoBehaviour. Deactivating or destroying the GameObject stops every coroutine it runs, so any bounces still going are cut off at that moment. With `Stay`, the hopping carries on exactly as before. I think that is the right reading of "gone": a removed element should not keep animating. I will call it out in the field comment so nobody is surprised. `Awake_co` will have finished by then, because `BlowingOff` is its last call.

Beyond the shrink routine and the fields, the header comment needs a sentence about the new settings. The comment above the shrink loop has to name the configurable speed and floor and say what happens at the end, since its current "one unit per second … never below 0.01" wording would become wrong. The hopping code and the two delays stay as they are.

For a test in play mode I would pin down a few things. With the defaults, the scale ends at 0.01 and the `BlowingOff` coroutine completes instead of running forever. With `Deactivate`, `activeSelf` is false shortly after the scale reaches the floor. With `Destroy`, the object reference becomes null. An element starting below `minScale` is raised to `minScale` once. Setting `shrinkSpeed` to 0 in the Inspector is corrected to 0.01 by `OnValidate`.

@@ -1,6 +1,8 @@
 /*
  * Makes a UI element bounce in place two seconds after it wakes; two seconds later the element
- * starts shrinking while the bouncing goes on.
+ * starts shrinking while the bouncing goes on. The shrink speed, the smallest scale and what
+ * happens to the element once it gets there (nothing, deactivation or destruction) can be set
+ * in the Inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,9 +12,24 @@
     private float hoppingDelay = 2.0f;
     private float blowOffDelay = 2.0f;
 
+    // What becomes of the element once it has shrunk to minScale. Deactivate and Destroy also
+    // stop any hopping that is still going on.
+    public enum BlowOffEnd { Stay, Deactivate, Destroy }
+
+    [SerializeField] private float shrinkSpeed = 1.0f;
+    [SerializeField] private float minScale = 0.01f;
+    [SerializeField] private BlowOffEnd onBlownOff = BlowOffEnd.Stay;
+
     void Awake()
     {
         StartCoroutine(Awake_co());
+    }
+
+    void OnValidate()
+    {
+        // A speed of zero or less would never reach minScale.
+        shrinkSpeed = Mathf.Max(shrinkSpeed, 0.01f);
+        minScale = Mathf.Max(minScale, 0.0f);
     }
 
     private IEnumerator Awake_co()
@@ -60,20 +77,34 @@
 
     private IEnumerator BlowingOff()
     {
-        // Lowers the scale by one unit per second of frame time, never below 0.01, and applies it
-        // to all three axes.
+        // Lowers the scale by shrinkSpeed units per second of frame time, never below minScale, and
+        // applies it to all three axes. Runs at least one step, then stops once minScale is reached
+        // and lets onBlownOff decide what becomes of the element.
         float scale = GetComponent<RectTransform>().localScale.x;
-        while ( scale < 10 )
+        do
         {
-            float increment = 1 * Time.deltaTime;
+            float increment = shrinkSpeed * Time.deltaTime;
             scale -= increment;
-            if (scale < 0.01f)
+            if (scale < minScale)
             {
-                scale = 0.01f;
+                scale = minScale;
             }
             GetComponent<RectTransform>().localScale = new Vector3(scale, scale, scale);
             yield return new WaitForSeconds(Time.deltaTime * 2.0f);
+        } while ( scale > minScale );
+        FinishBlowOff();
+    }
+
+    private void FinishBlowOff()
+    {
+        switch (onBlownOff)
+        {
+            case BlowOffEnd.Deactivate:
+                gameObject.SetActive(false);
+                break;
+            case BlowOffEnd.Destroy:
+                Destroy(gameObject);
+                break;
         }
-        yield return null;
     }
 }
